In console mode the only clean way out is Enter. Ctrl+C, the key most people reach for in a console, kills the process on the spot, so the service is never stopped and the log is never shut down. Ctrl+C should end a console run with the same orderly stop as Enter, including when it is pressed while the service is still starting. The on-screen hint should mention it. If stopping hangs, pressing Ctrl+C again must still end the process immediately. Enter, Ctrl+Break and normal service runs should behave as they do now.

In console mode the present code starts the service, prints two lines and then sits in Console.ReadLine on the main thread. The comment at the top of the file states the plan: the service runs until Enter is pressed, it is stopped in the finally block, and log4net is shut down last. All of that depends on ReadLine returning and the main thread carrying on.

Ctrl+C breaks that plan. Nothing in the console branch subscribes to Console.CancelKeyPress, so the platform's default applies and the process is terminated. A finally block does not run when the process is ended this way, so neither the stop nor the LogManager.Shutdown call after it happens. For a mode meant for debugging, as the Russian comment on the branch says, that is an awkward trap, because Ctrl+C is the natural key to press there.

The smallest idea would be to subscribe, set Cancel to true and leave ReadLine where it is. I don't want to rely on that. Whether a blocked ReadLine returns on Ctrl+C depends on where standard input comes from; with a redirected input it may simply go on waiting. And if the key is pressed during DoStart, no read is pending yet, so the main thread would reach ReadLine afterwards and wait for an Enter the user has no reason to press.

Calling DoStop from the key handler is the other obvious route, but it would run on the handler's thread, possibly while DoStart is still busy on the main one, and the finally block would then stop the service a second time. I prefer the handler to do nothing except signal. The main thread waits for either the signal or a finished read and then leaves the branch normally, so both ways out still share one place that stops the service and one order of shutdown.

To wait for two things at once, the read moves to a pool thread through a Func<string> and BeginInvoke, and the main thread uses WaitHandle.WaitAny. Pool threads are background threads, so a read still pending after Ctrl+C does not hold the process open. When the read finishes first I call EndInvoke, which rethrows on the main thread any exception ReadLine threw, just as the direct call does today. Delegate BeginInvoke works on .NET Framework but not on .NET Core; a program of this shape probably targets the former, but that is worth confirming.

Take a run started with -console where Ctrl+C is pressed once the service is up. Today the process dies inside ReadLine. With the new code the handler sets Cancel to true, signals _stopRequested and prints that the service is stopping; WaitAny returns 0, the console method ends, and Main moves on to its stop and the log shutdown. If Enter is pressed instead, the read completes, WaitAny returns 1, EndInvoke hands back the empty string, and the run ends as before. Input that is already at its end gives null from ReadLine and also ends the run right away, as it does now.

Swallowing Ctrl+C has a price: if stopping hangs, the user needs a way out. So only the first press is cancelled, and later ones keep the default and end the process. I can't use the state of the event to recognise a second press in a broader design where Enter sets it too, and a separate integer with Interlocked.Exchange is clearer anyway: it stays correct even if two handler calls overlap. One small consequence is that a Ctrl+C pressed after Enter, while the service is stopping, is now absorbed the first time and takes effect the second.

Ctrl+Break stays out of this. The handler returns early for any special key other than ControlC, so Ctrl+Break remains the immediate exit it is today. Old framework versions also refuse to have it cancelled and throw when Cancel is set for it, which is another reason to leave it alone.

I subscribe before DoStart, so a press during a slow start is remembered. DoStart is allowed to finish, the two messages appear, and WaitAny then returns at once because the event is already set. The subscription happens only in the console branch, so a run under the service control manager gets no handler. The second printed line has to mention Ctrl+C beside Enter, and the comment at the top of the file has to say the same, or it becomes false.

A check should drive the program as a real process with -console, since the point is what happens to that process. It should pin down that one Ctrl+C after the start leads to DoStop and a normal exit, that one during the start does the same once the start completes, and that a second press during a deliberately slow stop ends the process. Enter and an exhausted standard input should still end the run cleanly, and /console should behave the same as -console.

@@ -1,8 +1,9 @@
 /*
  * Starts the server either as a console process or as a Windows service. Logging is configured
- * before anything else, so later steps can log. In console mode the service runs until Enter is
- * pressed; otherwise ServiceBase.Run hands control to the service control manager. The service is
- * stopped in the finally block, and log4net is shut down last.
+ * before anything else, so later steps can log. In console mode the service runs until Enter or
+ * Ctrl+C is pressed; otherwise ServiceBase.Run hands control to the service control manager. The
+ * service is stopped in the finally block, and log4net is shut down last. A second Ctrl+C ends the
+ * process at once, without waiting for the stop.
  */
 namespace BraroLin.IxbeNiaOnline.Server
 {
@@ -11,6 +12,7 @@
   using System.Linq;
   using System.ServiceProcess;
   using System.Security.Principal;
+  using System.Threading;
   using log4net;
 
   using BraroLin.IxbeNiaOnline.Server.WindowsService;
@@ -20,6 +22,11 @@
     private static ILog _log;
     private static string _namespaceToCut;
     private static CitySoftOnlineWindowsService _svc;
+
+    // Set by the first Ctrl+C in console mode, so that the waiting main thread goes on to the stop.
+    private static readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+    // Becomes 1 on the first Ctrl+C; any further one is left to end the process.
+    private static int _cancelKeyPressed;
 
     /// <summary>
     /// Main entry point.
@@ -42,10 +49,7 @@
             args.Any(x => x.Equals("-console", StringComparison.InvariantCultureIgnoreCase)) ||
             args.Any(x => x.Equals("/console", StringComparison.InvariantCultureIgnoreCase)))
         { // запуск как консольное приложение для отладки
-          _svc.DoStart();
-          Console.WriteLine("Служба запущена как консольное приложение.");
-          Console.WriteLine("Нажмите Enter для выхода.");
-          Console.ReadLine();
+          RunAsConsole();
         }
         else
         { // нормальный запуск
@@ -71,6 +75,49 @@
       }
 
       LogManager.Shutdown();
+    }
+
+
+    /// <summary>
+    /// Starts the service and waits for Enter or Ctrl+C. Stopping is left to the finally block of
+    /// Main, so both ways out go through the same code.
+    /// </summary>
+    private static void RunAsConsole()
+    {
+      // Subscribed before the start, so that Ctrl+C during the start also ends in a normal stop.
+      Console.CancelKeyPress += OnCancelKeyPress;
+
+      _svc.DoStart();
+      Console.WriteLine("Служба запущена как консольное приложение.");
+      Console.WriteLine("Нажмите Enter или Ctrl+C для выхода.");
+
+      // A blocked ReadLine need not return on Ctrl+C, so it waits on a background pool thread.
+      Func<string> readLine = Console.ReadLine;
+      var reading = readLine.BeginInvoke(null, null);
+      var finished = WaitHandle.WaitAny(new WaitHandle[] { _stopRequested, reading.AsyncWaitHandle });
+      if (finished == 1)
+      {
+        // Rethrows a console read error here, as a direct call would.
+        readLine.EndInvoke(reading);
+      }
+    }
+
+
+    /// <summary>
+    /// Turns the first Ctrl+C into a request for a normal stop. Ctrl+Break and every further Ctrl+C
+    /// keep their default effect and end the process at once.
+    /// </summary>
+    private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+      if (e.SpecialKey != ConsoleSpecialKey.ControlC ||
+          Interlocked.Exchange(ref _cancelKeyPressed, 1) != 0)
+      {
+        return;
+      }
+
+      e.Cancel = true;
+      _stopRequested.Set();
+      Console.WriteLine("Остановка службы. Повторное нажатие Ctrl+C завершит процесс немедленно.");
     }
 
 
